A drop row can only be rolled. It cannot be asked how likely an outcome is, so shop screens, balancing work and tests have to rebuild the odds from raw columns and miss both corrections and bands that overrun 100%. The drop logs mislead too: equipment count and grade messages print the running total, not the chance of the outcome that came up.

Let callers ask for the real chance of each equipment count, drop type and grade, plus the average equipment count. Log the outcome's own chance. A grade roll given no correction should use the plain weights. Roll results must otherwise stay the same.

The row holds its odds as columns, and the only way to use them is to roll. GetEquipmentSpawnCount draws one value and compares it with ItemCount3, then with that plus ItemCount2, then with all three. Both DetermineGrade overloads do the same over the grades. The odds exist only as side effects of these walks, and nothing hands them back to a caller.

That matters because other code already wants the odds. I know that VItemGenerator collects the Magic, Rare and Legendary columns into its own list of probabilities, and that the monster reward tests build a weights array from the four grade columns. Reading columns works while a row is well formed and uncorrected. It stops being right once a correction applies or the bands add up to more than one.

The logging has the same root. On success, both walks print percentage, which by then is the running sum. Take ItemCount3, ItemCount2 and ItemCount1 of 0.1, 0.2 and 0.5 with a roll of 0.25. The first check fails, the second passes at 0.3, and the message says two items dropped with a chance of 30 percent. The chance of two items in that row is 20 percent. Someone comparing the log with the table sees a mismatch and may go hunting for a bug in the data.

Under the new lines the same roll still returns 2, because the comparisons use the same sums in the same order, but the message carries the width of the second band, 0.2. For that row the chance of no equipment is 0.2 as well, since the three bands cover 0.8, and the average count is 0.3 plus 0.4 plus 0.5, which is 1.2.

I could make the log right by printing the raw column, which is the smallest change. I reject it because the column is not always the chance. With 0.5, 0.4 and 0.3 the sums are 0.5, 0.9 and 1.2. The last band starts at 0.9 and only 0.1 of it lies below one, so one item comes up 10 percent of the time, whatever the column says. The average for that row is 2.4, while multiplying the raw columns gives 2.6.

So I define the chance of an outcome as the part of the zero to one range that it newly claims. ExtendCoverage takes what earlier bands have claimed and the new running sum, clamps the sum to that range, and never lets the claimed part shrink. The difference before and after is the outcome's chance. Keeping the maximum matters if a negative correction pulls the running sum back: a roll below the earlier peak has already been decided, so the later band must count as zero, not as a negative chance.

For the equipment count, I replace the three copied branches with one loop from three down to one, fed by a small lookup from count to column. GetEquipmentCountChance walks the same way. A count of zero gets whatever the bands leave over, and a count below zero or above three has chance zero, because the roll can never return it. The warning for a missed roll keeps printing the roll against the full sum, which is the right figure there, since it shows how far the roll was from any band.

For drop types the chance is a single sum, not a walk. I split the summing out of DetermineSpawn into a private method and put a public query beside it. The query clamps to the zero to one range, because a chance shown to a player should not read 120 percent or fall below zero. DetermineSpawn itself keeps comparing against the unclamped sum. The random source may be able to return exactly one, as Unity's own Random.value can, and in that case clamping a sum of 1.2 would turn a certain drop into a rare miss.

The two DetermineGrade overloads are the same walk written twice, apart from the correction. If I corrected the log in each I would have two places to keep in step with the query. Instead the parameterless one calls the other with null, and a lookup that takes a correction adds it only when there is one. The weight and its correction are still summed before joining the running total, as they are today, so the bands stay where they are.

That merging has one visible effect. Today the overload with a correction calls GetIncreaseChance without a check, so a null argument throws. Afterwards it rolls on the plain weights. DetermineSpawn already documents that a null correction simply adds nothing, so the grade roll comes into line with it. TSDropItemFeedback calls the version without arguments and still gets a roll on the row's weights alone.

GradeNames.None needs some care. The roll returns it when no band catches the value, so its chance has to include the uncovered remainder. The walk also goes over every value the enum helper yields, and None is probably among them. FindGradeChance gives zero for a grade without a column, but a correction could in principle give it some width. I therefore accumulate any band that belongs to the requested grade and then add the remainder for None, which stays right in either case.

Assume the walk meets Legendary 0.05, Rare 0.15, Magic 0.3 and Normal 0.4 in that order. A roll of 0.12 returns Rare both before and after, but the message now says 15 percent where it says 20 percent today. The query gives None 0.1. If a correction adds 0.2 to Legendary, its band grows to 0.25 and the sum reaches 1.1, so Normal falls from 0.4 to 0.3 and None to zero. A caller reading the Normal column would miss that entirely.

The success message asks the public query for its figure, so a logged chance and a displayed one cannot drift apart. The price is a second walk after each successful roll, which is trivial for so few entries. It does call GetIncreaseChance again for each grade. That is probably a plain lookup, but it still has to be checked that it neither consumes nor changes anything. No second random value is drawn, so the random sequence is untouched.

Tests should pin the numbers above with a small tolerance, because the widths come from float subtraction. They should cover a row that leaves a remainder, one that exceeds one, a negative correction, and None. The most useful property is that the chances for counts zero to three add up to one, and likewise for all grades including None. A null correction should give the same chances as omitting it, and counts of minus one and four should give zero.

@@ -6,6 +6,9 @@
  * DetermineGrade picks a grade, and GetMultiplier supplies the scale for gold and magic stone.
  * Each roll takes a single value from TSRandomEx.GetFloatValue, compares it against a running sum
  * of this row's columns and logs the outcome under LogTags.ItemDrop.
+ * GetEquipmentCountChance, GetAverageEquipmentCount, GetSpawnChance and GetGradeChance report the
+ * odds behind those rolls without rolling. They count only the part of a band that a roll between
+ * 0 and 1 can reach, so they stay correct when the columns of a row add up to more than 1.
  */
 using System;
 using System.Text;
@@ -21,6 +24,11 @@
     public class DropItemData : IData<int>
     {
         /// <summary>
+        /// Highest equipment count with a column of its own (ItemCount3).
+        /// </summary>
+        private const int MaxEquipmentCount = 3;
+
+        /// <summary>
         /// Not read from the table as a key. ParseData overwrites it from Name, so GetKey is only
         /// meaningful after ParseData has run.
         /// </summary>
@@ -39,8 +47,8 @@
         public float ItemCount1;
 
         /// <summary>
-        /// Per-drop-type chances that DetermineSpawn adds to any correction before comparing them
-        /// with one roll.
+        /// Per-drop-type chances that SumSpawnChance adds to any correction. DetermineSpawn
+        /// compares the sum with one roll, and GetSpawnChance reports it.
         /// </summary>
         public float Equip;
         public float Potion;
@@ -57,8 +65,8 @@
         public float MagicStoneMultiplier;
 
         /// <summary>
-        /// Grade weights that FindGradeChance maps to grades and both DetermineGrade overloads
-        /// accumulate into a running sum.
+        /// Grade weights that FindGradeChance maps to grades. DetermineGrade and GetGradeChance
+        /// accumulate them into a running sum in the same order.
         /// </summary>
         public float Normal;
         public float Magic;
@@ -134,25 +142,15 @@
             float random = TSRandomEx.GetFloatValue();
 
             float percentage = 0;
-            percentage += ItemCount3;
-            if (random < percentage)
-            {
-                Log.Info(LogTags.ItemDrop, "장비 아이템을 3개 드롭합니다. 확률: {0}", percentage.GetPercentString());
-                return 3;
-            }
-
-            percentage += ItemCount2;
-            if (random < percentage)
-            {
-                Log.Info(LogTags.ItemDrop, "장비 아이템을 2개 드롭합니다. 확률: {0}", percentage.GetPercentString());
-                return 2;
-            }
-
-            percentage += ItemCount1;
-            if (random < percentage)
-            {
-                Log.Info(LogTags.ItemDrop, "장비 아이템을 1개 드롭합니다. 확률: {0}", percentage.GetPercentString());
-                return 1;
+            for (int count = MaxEquipmentCount; count > 0; count--)
+            {
+                percentage += FindEquipmentCountChance(count);
+                if (random < percentage)
+                {
+                    // Logs the chance of this count alone, not the running sum.
+                    Log.Info(LogTags.ItemDrop, "장비 아이템을 {0}개 드롭합니다. 확률: {1}", count, GetEquipmentCountChance(count).GetPercentString());
+                    return count;
+                }
             }
 
             // Reached only when the roll is at or above the full sum of the three counts. The
@@ -163,10 +161,78 @@
         }
 
         /// <summary>
+        /// Chance from 0 to 1 that GetEquipmentSpawnCount returns count. A count of 0 owns the
+        /// rolls that the three bands leave over, and a count outside 0 to 3 never comes up.
+        /// </summary>
+        public float GetEquipmentCountChance(int count)
+        {
+            if (count < 0 || count > MaxEquipmentCount)
+            {
+                return 0f;
+            }
+
+            float percentage = 0;
+            float covered = 0;
+            for (int i = MaxEquipmentCount; i > 0; i--)
+            {
+                percentage += FindEquipmentCountChance(i);
+                float reached = ExtendCoverage(covered, percentage);
+                if (i == count)
+                {
+                    return reached - covered;
+                }
+                covered = reached;
+            }
+
+            return 1f - covered;
+        }
+
+        /// <summary>
+        /// Average number of equipment items over many calls to GetEquipmentSpawnCount. For
+        /// example, 0.1, 0.2 and 0.5 for three, two and one items give 1.2.
+        /// </summary>
+        public float GetAverageEquipmentCount()
+        {
+            float average = 0;
+            for (int count = MaxEquipmentCount; count > 0; count--)
+            {
+                average += count * GetEquipmentCountChance(count);
+            }
+            return average;
+        }
+
+        /// <summary>
+        /// Maps an equipment count to its column. Any other count contributes 0.
+        /// </summary>
+        private float FindEquipmentCountChance(int count)
+        {
+            switch (count)
+            {
+                case 3:
+                    return ItemCount3;
+                case 2:
+                    return ItemCount2;
+                case 1:
+                    return ItemCount1;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Returns how much of the 0 to 1 roll range is taken once the running sum has grown to
+        /// percentage. It never drops below covered, because rolls claimed by an earlier band stay
+        /// claimed even if a negative value lowers the sum.
+        /// </summary>
+        private static float ExtendCoverage(float covered, float percentage)
+        {
+            return Mathf.Max(covered, Mathf.Clamp01(percentage));
+        }
+
+        /// <summary>
         /// Builds one chance for dropType from an optional correction plus this row's column for
-        /// that type, then makes a single roll. A null correction simply adds nothing.
-        /// </summary>
-        public bool DetermineSpawn(ItemDropTypes dropType, DropChanceCorrection dropChanceCorrection)
+        /// that type. A null correction simply adds nothing. The sum is not clamped.
+        /// </summary>
+        private float SumSpawnChance(ItemDropTypes dropType, DropChanceCorrection dropChanceCorrection)
         {
             float percentage = 0;
 
@@ -211,6 +277,25 @@
                 case ItemDropTypes.Relic:
                     break;
             }
+
+            return percentage;
+        }
+
+        /// <summary>
+        /// Chance from 0 to 1 that DetermineSpawn returns true for the same arguments.
+        /// </summary>
+        public float GetSpawnChance(ItemDropTypes dropType, DropChanceCorrection dropChanceCorrection = null)
+        {
+            return Mathf.Clamp01(SumSpawnChance(dropType, dropChanceCorrection));
+        }
+
+        /// <summary>
+        /// Makes a single roll against the combined chance of dropType. A null correction simply
+        /// adds nothing.
+        /// </summary>
+        public bool DetermineSpawn(ItemDropTypes dropType, DropChanceCorrection dropChanceCorrection)
+        {
+            float percentage = SumSpawnChance(dropType, dropChanceCorrection);
 
             // The roll must be strictly below the combined chance, so a combined chance of 0 never
             // returns true.
@@ -246,66 +331,87 @@
         }
 
         /// <summary>
-        /// Rolls once and walks the grades, adding each grade's weight to a running sum until the
-        /// roll falls below it. The walk order decides which grade owns the lowest band of rolls.
+        /// Table weight of a grade plus its correction. A null correction adds nothing.
+        /// </summary>
+        private float FindGradeChance(GradeNames gradeName, DropChanceCorrection correction)
+        {
+            float chance = FindGradeChance(gradeName);
+            if (correction != null)
+            {
+                chance += correction.GetIncreaseChance(gradeName);
+            }
+            return chance;
+        }
+
+        /// <summary>
+        /// Rolls a grade from this row's weights alone.
         /// </summary>
         public GradeNames DetermineGrade()
         {
+            return DetermineGrade(null);
+        }
+
+        /// <summary>
+        /// Rolls once and walks the grades from the end of TSEnumEx.GetValues back to index 0,
+        /// adding each grade's weight and correction to a running sum until the roll falls below
+        /// it. For example, if the walk meets Legendary 0.05 and then Rare 0.15, a roll of 0.12
+        /// misses 0.05, falls under 0.20 and returns Rare. A roll at or above the full sum returns
+        /// GradeNames.None. A null correction adds nothing.
+        /// </summary>
+        public GradeNames DetermineGrade(DropChanceCorrection correction)
+        {
             float random = TSRandomEx.GetFloatValue();
 
             float percentage = 0;
 
             GradeNames[] trueValues = TSEnumEx.GetValues<GradeNames>();
-            // Walks the array from TSEnumEx.GetValues from its end back to index 0. For example,
-            // if the walk meets Legendary 0.05 and then Rare 0.15, a roll of 0.12 misses 0.05,
-            // falls under 0.20 and returns Rare.
             for (int i = trueValues.Length - 1; i >= 0; i--)
             {
-                percentage += FindGradeChance(trueValues[i]);
+                // Both the table weight and the correction go into the running sum, so raising one
+                // grade's chance also shifts the bands of every grade checked after it.
+                percentage += FindGradeChance(trueValues[i], correction);
                 if (random < percentage)
                 {
+                    // Logs the chance of this grade alone, not the running sum.
                     Log.Info(LogTags.ItemDrop,
                         "{0} 등급 아이템을 드롭합니다. 확률: {1}",
                         StringGetter.GetString(trueValues[i]),
-                        percentage.GetPercentString());
+                        GetGradeChance(trueValues[i], correction).GetPercentString());
                     return trueValues[i];
                 }
             }
 
-            // Reached when the roll is at or above the sum of all grade weights. Callers then
-            // receive GradeNames.None instead of a grade.
             Log.Warning(LogTags.ItemDrop, "등급을 선택할 수 없습니다.");
             return GradeNames.None;
         }
 
         /// <summary>
-        /// Same walk as the overload without a correction, but each grade's band is widened by the
-        /// correction. correction is used without a null check, so it must not be null here.
-        /// </summary>
-        public GradeNames DetermineGrade(DropChanceCorrection correction)
-        {
-            float random = TSRandomEx.GetFloatValue();
-
+        /// Chance from 0 to 1 that DetermineGrade returns gradeName with the same correction.
+        /// GradeNames.None also owns the rolls that no grade's band covers.
+        /// </summary>
+        public float GetGradeChance(GradeNames gradeName, DropChanceCorrection correction = null)
+        {
             float percentage = 0;
+            float covered = 0;
+            float chance = 0;
 
             GradeNames[] trueValues = TSEnumEx.GetValues<GradeNames>();
             for (int i = trueValues.Length - 1; i >= 0; i--)
             {
-                // Both the table weight and the correction go into the running sum, so raising one
-                // grade's chance also shifts the bands of every grade checked after it.
-                percentage += FindGradeChance(trueValues[i]) + correction.GetIncreaseChance(trueValues[i]);
-                if (random < percentage)
+                percentage += FindGradeChance(trueValues[i], correction);
+                float reached = ExtendCoverage(covered, percentage);
+                if (trueValues[i] == gradeName)
                 {
-                    Log.Info(LogTags.ItemDrop,
-                        "{0} 등급 아이템을 드롭합니다. 확률: {1}",
-                        StringGetter.GetString(trueValues[i]),
-                        percentage.GetPercentString());
-                    return trueValues[i];
+                    chance += reached - covered;
                 }
-            }
-
-            Log.Warning(LogTags.ItemDrop, "등급을 선택할 수 없습니다.");
-            return GradeNames.None;
+                covered = reached;
+            }
+
+            if (gradeName == GradeNames.None)
+            {
+                chance += 1f - covered;
+            }
+            return chance;
         }
 
         /// <summary>
